Reading back the lines of one logged QO gives no dependable sequence. The only built-in sort is on iQO_id, which is the same for every line of that QO, so the database may return them in any order. Callers who want line order must supply custom ORDER BY text and set each filter themselves.

Please offer line-number ordering as a built-in choice, and a single call that opens all lines of a given QO in that order, ready to be read. Existing filters and their results must stay as they are.

The built-in orderings come down to one useful value. OrderByFilters holds iQO_id, None and a custom entry, and OrderByFilterGet answers iQO_id with " ORDER BY iQO_id". That keeps the rows of one QO together when a result spans several. When a result holds only one QO, every row has the same sort value, so the clause settles nothing and SQL Server is free to return the lines in whatever order suits its plan.

Take a QO with iQO_id 57 and three rows, where iQODtl_id 201 is line 2, 202 is line 1 and 203 is line 3. With the present iQO_id ordering, the sequence 2, 1, 3 is as valid an answer as 1, 2, 3, because all three rows sort on 57. With a clause of " ORDER BY iQO_id, iQODtlLine, iQODtl_id" the rows can only come back as 202, 201, 203, which is lines 1, 2, 3.

I keep iQO_id as the leading column of the new ordering and do not sort on iQODtlLine alone. With a filter on one QO the leading column costs nothing, but a caller may pick the new value with no such filter, and then a bare line sort would interleave line 1 of every QO. The trailing iQODtl_id covers the case where two rows of one QO carry the same line number. I don't know whether the table forbids that, and the key makes the sequence fixed either way. I could instead change what the existing iQO_id value returns, but callers who already choose it would then get different SQL, so a separate value, numbered 2, is the compatible route. The values 0, 1 and 255 keep their meaning.

The ordering alone still leaves a caller to set a where filter, an order filter and iQO_id, and then open. Forgetting one gives a wrong result without any error. So I also want OpenByQO, which takes the QO id and the same isUseBuffer flag that it passes on to Open. It builds no SQL of its own; it sets the shared state and delegates, so the read position and row count are handled wherever Open handles them today.

The select filter needs care. The comment on the select builder says a custom select is returned verbatim and must carry its own filter and ordering. If an instance still has the custom select chosen, an open for QO 57 would run that text and ignore both the 57 and the line order. For that reason OpenByQO puts SelectFilter back to All before it opens. A caller who wants custom text can still call Open directly.

Filters persist on the instance, and the comment on WhereFilter already warns that the by-key methods leave PrimaryKey behind. I follow the same convention and don't restore the old values, because a following GetDataSet should probably see the same rows. The consequence is sharper here, though: a later Delete on that instance would work from the iQO_id condition and take every line of the QO, not a single row. That warning belongs in the WhereFilter comment as well as on the new method, and OrderByFilter deserves a note that its value persists too.

An id with no rows needs no special branch: the query comes back empty and the first Read should simply report that there is nothing. Calling OpenByQO again for another id on the same instance works as well, since all four pieces of state are assigned every time. QODtl_Log derives from this class, so it inherits the call without any change of its own.

A test should pin the text from OrderByFilterGet for the new value, and that iQO_id still yields " ORDER BY iQO_id". Another should insert lines out of sequence, open the QO and expect iQODtlLine to rise, including a pair with equal line numbers that comes back by iQODtl_id. A last one should choose the custom select first, call OpenByQO, and check that only rows of the requested QO are read.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// The value persists on the instance between calls. LoadByPK, UpdateByPK and DeleteByPK
 		/// leave it set to PrimaryKey, so a later Open, Delete or GetDataSet reuses that key
-		/// condition unless the caller resets it.
+		/// condition unless the caller resets it. OpenByQO leaves it set to iQO_id in the same
+		/// way, and a Delete after that removes every line of the QO.
 		/// </summary>
 		public QODtl_LogDC.WhereFilters WhereFilter {
 			get {
@@ -54,11 +55,19 @@
 				m_WhereFilter = value;
 			}
 		}
+		/// <summary>
+		/// iQO_id only groups the rows of each QO and leaves the order inside a QO open.
+		/// iQODtlLine groups them the same way and then sorts each QO by its line number.
+		/// </summary>
 		public enum OrderByFilters {
-			iQO_id=1,
+			iQO_id=1,iQODtlLine=2,
 			None =0,ISCDOrderByCustom=255
 		}
 
+		/// <summary>
+		/// The value persists on the instance between calls. OpenByQO leaves it set to
+		/// iQODtlLine.
+		/// </summary>
 		public QODtl_LogDC.OrderByFilters OrderByFilter {
 			get {
 				return m_OrderByFilter;
@@ -512,6 +521,19 @@
 		public System.Data.DataSet GetDataSet(){
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(),Connection);
 			return m_DataSet;
+		}
+		/// <summary>
+		/// Opens all lines of the QO whose iQO_id equals iQO, sorted by line number and ready for
+		/// Read. SelectFilter goes back to All, because a custom select would ignore both iQO and
+		/// the ordering. SelectFilter, WhereFilter, OrderByFilter and iQO_id keep the values set
+		/// here afterwards.
+		/// </summary>
+		public void OpenByQO(int iQO, bool isUseBuffer){
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.iQO_id;
+			OrderByFilter = OrderByFilters.iQODtlLine;
+			iQO_id = iQO;
+			Open(isUseBuffer);
 		}
         /// <summary>
         /// A custom select is returned verbatim, so its text must carry its own filter and
@@ -698,6 +720,10 @@
 			switch (m_OrderByFilter) {
 				case OrderByFilters.iQO_id:
 				    return " ORDER BY iQO_id";
+				case OrderByFilters.iQODtlLine:
+					// The key comes last so that rows sharing a line number still have a fixed
+					// order.
+				    return " ORDER BY iQO_id, iQODtlLine, iQODtl_id";
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
